The new-day work (repeating transactions, budget limits, daily report) should run once for each new date while the app stays alive. Today the midnight check only looks back 2.5 seconds. A late tick misses the day entirely, and two quick ticks run the work twice. A restore at that moment can run it again.

If any part fails, including the denomination conversion, the failure should be reported and the work tried again within minutes, without waiting for the next restore. When midnight passes with the app alive, currency rates should be refreshed the next time the passcode step is passed.

The timer handler decides whether a new day has come by arithmetic on a single instant. It takes the current time, steps back 2.5 seconds and compares the two dates. Nothing is remembered between ticks, so the answer depends entirely on when a tick happens to land. The comment there says the step is just over the 2 second interval, which is an attempt to guarantee that some tick sees midnight.

That guarantee fails in one direction when a tick is late. Suppose ticks land at 23:59:57 and then at 00:00:03, because the device is busy or the process is briefly paused. The first compares 23:59:54.5 with 23:59:57 and sees one date. The second compares 00:00:00.5 with 00:00:03 and again sees one date. The day work never runs from the timer, and the app shows yesterday's limits until something else triggers it. A process suspended overnight and resumed at 08:00 is the same case, only larger.

It fails in the other direction when ticks are punctual. With ticks at 00:00:00.2 and 00:00:02.2, the look-back lands at 23:59:57.7 and 23:59:59.7. Both are on the previous date, so RunNewDay is called twice two seconds apart, and the repeating transactions, the limits and the daily report are all processed a second time. No width of window cures both faults: a wider one makes duplicates more likely, and a narrower one makes misses more likely.

So the handler needs memory rather than a better constant. I keep the date last seen in trackedDate, which starts as today's date when the controller is created. TrackDate compares the current date with it, and a later date marks the day work as pending. With the late tick above, trackedDate is still yesterday at 00:00:03, so the work runs. With the punctual pair, the tick at 00:00:00.2 runs it and moves trackedDate forward, so the one at 00:00:02.2 finds nothing pending.

An alternative is to have the timer ask IsNewDay, as the passcode path does, since that relies on saved dates. I decide against it. On a cold start the saved open date is often yesterday's, and the timer would then take the start-up day away from the passcode path within seconds. Starting trackedDate at the creation date leaves that day to the passcode path, and the timer only claims date changes that happen while the process is alive.

A clock that is set back needs care. If trackedDate stayed ahead of the real date, the next midnight would be ignored until the calendar caught up. TrackDate therefore always stores the date it was given, and only a forward move marks anything pending. Going from the 10th back to the 9th triggers nothing by itself, and the following midnight counts as a new day, just as a midnight crossing does under the present comparison.

The second weakness is the race between the two paths. In PasscodeAccepted, IsNewDay is evaluated before anything there takes a lock. A restore just after midnight can find a new day while the timer is about to start the same work, and both then go on to run it. I move the whole three-way decision under lockObject, so whichever path comes second sees the dates the first one left behind. RunNewDay is called with that lock held, and a C# monitor can be re-entered by the same thread, so any locking it does itself is harmless.

Taking the lock for the decision means a restore may wait for day work already running on the timer thread. I accept that, because deciding halfway through that work is what causes the trouble. It would only be dangerous if one of the services blocked on the UI thread from inside the day work; probably none does, but it still has to be checked. For the same reason, LastOpenDateInFuture and the rate update are called after the lock is released, so subscribers never run inside it.

The timer side should not wait in the same way. If the day work takes longer than an interval, each further tick would park another thread-pool thread on the lock. The handler uses Monitor.TryEnter and simply leaves when the lock is taken. With the old window that would have risked losing midnight, but now it loses nothing, because the date difference is still there for the next tick.

Failure handling is the third part. The catch block restores LastOpenedDate, which lets a later check see a new day again, but the timer does not try again once its window has passed. I have the catch block mark the work as pending and set ticksUntilRetry to 150, which at a 2 second interval is about five minutes. Counting ticks rather than storing a due time means a changed clock cannot push the retry far away. The delay also keeps a persistent fault from filling the log every two seconds. A retry starts from the first step again; a later restore after a failure probably already does the same today, so the services are not asked for anything new in kind.

ConvertByrToBynIfNeeded currently sits before the try block but after LastOpenedDate has been set to now. If it throws, the saved date has already advanced, nothing puts it back, and the day counts as done although nothing ran. Moving the call inside the try gives it the same treatment as the other steps: the exception is reported, the date is restored and the work stays pending. The visible consequence is that such an exception no longer escapes through the passcode path.

Currency rates need attention because the timer will now claim days it used to miss. At present only the passcode path calls UpdateCurrenciesRates, and only when IsNewDay is true. If a resumed process ticks at 08:00 before the user gets through, the timer does the day work and the passcode path finds no new day, so the refresh would vanish. I could call the service from the timer, but that moves it to another thread. Instead TrackDate records that a refresh is owed, and PasscodeAccepted collects it. When IsNewDay is true the refresh still happens even if the day work failed, as it does now.

The constructor signature and the events stay as they are, so the Android app's container, which registers this class for IApplicationController, needs no change. The lock object moves up beside the new state it guards and becomes readonly. The opening comment describes the timer as acting near midnight, which would no longer be accurate, so it is reworded to cover any date change and the retry.

Tests should pin the restore path first, with fakes: a repeating service that throws leaves LastOpenedDate at its old value, reports once and still refreshes rates, and a throwing denomination conversion behaves the same. For the timer path, the handler should run the work once for a tracked date of yesterday, do nothing on the next call, and after a failure let 150 calls pass before trying again. Since the code reads DateTime.Now directly, such a test has to set the tracked date itself, probably through reflection.

@@ -4,8 +4,8 @@
  * whether a passcode screen is needed, reconfirms purchases or verifies the license, and raises
  * AppRestoreCompleted. Once the passcode is accepted or not needed, it counts launches for the
  * rate prompt and, if the day changed, runs new-day work: repeating transactions, budget limits
- * and a daily report. A timer started in the constructor can also trigger that work near midnight,
- * so both paths share settings state under a lock.
+ * and a daily report. A timer started in the constructor also runs that work when the date changes
+ * while the app is alive, and retries it after a failure, so both paths decide under one lock.
  */
 namespace EvdeRen.Logic
 {
@@ -29,6 +29,13 @@
         /// acceptance only, not on later ones.
         /// </summary>
         private const int launchesCountForRate = 10;
+
+        /// <summary>
+        /// Timer ticks to let pass after the new-day work failed. At 2 s per tick this is about
+        /// five minutes. Ticks are counted instead of clock time, so a changed clock cannot
+        /// postpone the retry.
+        /// </summary>
+        private const int newDayRetryTicks = 150;
 
         #endregion
 
@@ -51,6 +58,29 @@
         /// is already up; it is cleared on acceptance or abort.
         /// </summary>
         private bool isWaitingForPasscode;
+
+        /// <summary>
+        /// Guards the new-day decision and work, and all the fields below.
+        /// </summary>
+        private readonly object lockObject = new object();
+
+        /// <summary>
+        /// The date last seen by the timer or by the new-day work. It starts as the creation date,
+        /// so the day the app is started on is left to the passcode path.
+        /// </summary>
+        private DateTime trackedDate = DateTime.Now.Date;
+
+        /// <summary>
+        /// True when the date has changed, or the work has failed, and the timer still has to run it.
+        /// </summary>
+        private bool isNewDayPending;
+
+        private int ticksUntilRetry;
+
+        /// <summary>
+        /// Set when the timer notices a new date; the next accepted passcode refreshes the rates.
+        /// </summary>
+        private bool isRatesRefreshNeeded;
 
         #endregion
 
@@ -168,8 +198,6 @@
             this.AppRestoreCompleted();
         }
 
-        private object lockObject = new object();
-
         public bool CheckPasscode(string passcode)
         {
             // This is a plain comparison with the stored value. A match takes the same acceptance
@@ -245,35 +273,90 @@
 
             this.TryShowRateUs();
             // There are three outcomes: a new day runs the day work and refreshes rates; a
-            // last-opened date after today only raises LastOpenDateInFuture and leaves the stored
-            // date alone; otherwise the open time is recorded.
-            if (this.IsNewDay())
-            {
+            // last-opened date after today raises LastOpenDateInFuture and leaves the stored
+            // date alone; otherwise the open time is recorded. The choice is made under the lock,
+            // so it never sees the dates while the timer is halfway through the same work.
+            bool refreshRates;
+            var isLastOpenInFuture = false;
+            lock (this.lockObject)
+            {
+                // The timer may have run the day work already, but it leaves the rates to us.
+                refreshRates = this.isRatesRefreshNeeded;
+                this.isRatesRefreshNeeded = false;
+
+                if (this.IsNewDay())
+                {
+                    this.RunNewDay();
+                    refreshRates = true;
+                }
+                else if (this.settingsService.LastOpenedDate.Date > System.DateTime.Now.Date)
+                {
+                    //we don't want to open DayController
+                    isLastOpenInFuture = true;
+                }
+                else
+                {
+                    //user passed passcode screen without returning to App
+                    this.settingsService.LastOpenedDate = System.DateTime.Now;
+                }
+            }
+
+            // Outside code is called only after the lock is released.
+            if (refreshRates)
+            {
+                this.currencyRateService.UpdateCurrenciesRates();
+            }
+
+            if (isLastOpenInFuture)
+            {
+                this.LastOpenDateInFuture();
+            }
+        }
+
+        private void IsNewDayHasCome(Object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // A tick that finds the lock taken gives up instead of queueing behind long day work.
+            // Nothing is lost, because the next tick still sees the changed date.
+            if (!System.Threading.Monitor.TryEnter(this.lockObject))
+            {
+                return;
+            }
+
+            try
+            {
+                this.TrackDate(System.DateTime.Now.Date);
+                if (!this.isNewDayPending)
+                {
+                    return;
+                }
+
+                if (this.ticksUntilRetry > 0)
+                {
+                    this.ticksUntilRetry--;
+                    return;
+                }
+
                 this.RunNewDay();
-                this.currencyRateService.UpdateCurrenciesRates();
-            }
-            else if (this.settingsService.LastOpenedDate.Date > System.DateTime.Now.Date)
-            {
-                //we don't want to open DayController
-                this.LastOpenDateInFuture();
-            }
-            else
-            {
-                //user passed passcode screen without returning to App
-                this.settingsService.LastOpenedDate = System.DateTime.Now;
-            }
-        }
-
-        private void IsNewDayHasCome(Object sender, System.Timers.ElapsedEventArgs e)
-        {
-            var timerRunTime = System.DateTime.Now;
-            // The step back of 2.5 s is just over the 2 s interval, so it catches a midnight that
-            // fell since the previous tick. A tick at 00:00:01 looks back to 23:59:58.5 on the
-            // previous date and runs the day work; a tick at 00:00:03 does not.
-            if (timerRunTime.AddSeconds(-2.5).Date != timerRunTime.Date)
-            {
-                this.RunNewDay();
-            }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this.lockObject);
+            }
+        }
+
+        private void TrackDate(DateTime today)
+        {
+            // Any later date counts, however late the tick is: 00:00:03 and 08:00 after a
+            // suspended night both do. A clock set back only moves the tracked date, so the
+            // next midnight is noticed again.
+            if (today > this.trackedDate)
+            {
+                this.isNewDayPending = true;
+                this.isRatesRefreshNeeded = true;
+                this.ticksUntilRetry = 0;
+            }
+
+            this.trackedDate = today;
         }
 
         private void RunNewDay()
@@ -286,9 +369,11 @@
                 // then still sees a new day.
                 var oldDate = this.settingsService.LastOpenedDate;
                 this.settingsService.LastOpenedDate = System.DateTime.Now;
-                this.denominationManager.ConvertByrToBynIfNeeded();
+                // The timer must not take this date for a new one after the passcode path ran it.
+                this.trackedDate = System.DateTime.Now.Date;
                 try
                 {
+                    this.denominationManager.ConvertByrToBynIfNeeded();
                     this.repeatingService.RepeatTransactions();
                     this.budgetController.RecalculatePeriodizedLimits();
                     this.statisticsService.CreateDailyReport();
@@ -297,10 +382,14 @@
                     // For example, Monday 10:00 to Friday 10:01 is about 4.0 days.
                     this.settingsService.NeedReollacateMissedTransactions = 
                         (System.DateTime.Now - oldDate).TotalDays > 3;
+                    this.isNewDayPending = false;
                 }
                 catch (Exception ex)
                 {
+                    // The timer tries again later, unless a restore gets there first.
                     this.settingsService.LastOpenedDate = oldDate;
+                    this.isNewDayPending = true;
+                    this.ticksUntilRetry = newDayRetryTicks;
                     this.logger.Report(ex, "ApplicationController :: RunNewDay");
                 }
             }
